The finished-goods report can only be judged as of the moment it is viewed. Remaining valid days and sluggish days are both counted from the system clock, so a month-end report opened ten days later shows different figures, and nobody can ask how stock will stand on a coming date. Let a report row optionally be given the day it is judged on, and have both day counts use that day, ignoring any time of day in it. Rows that are given no day must keep counting from today, exactly as they do now.

ValidDay and SluggishDay are both computed each time they are read, and both take their reference day straight from DateTime.Now. ValidDay subtracts today from SluggishData, and SluggishDay first checks whether today is past SluggishData and then subtracts the other way. The object has no way of being told any other day. The figures therefore belong to the moment of reading and not to the report, which is awkward for anything that has to be reproduced later or planned ahead.

I want one optional value on the row, a nullable ReportDate, and one private method that turns it into the day to count from. When the value is set, the method returns its date part; when it is null, it returns DateTime.Now.Date. Both getters then ask that method. Keeping the choice in one place matters because the two counts describe the same deadline from opposite sides, and a row whose remaining days follow one day while its sluggish days follow another would be worse than what exists today.

The other route would be a pair of methods taking a date argument beside the two properties. I decide against it because the counts are exposed as properties, and whatever displays the rows probably reads them by property name; a method would leave those readers on the clock. A stored value lets the existing names give the right answer. It has to be nullable, since a plain DateTime would start at the first day of year 1 and every row that nobody configured would get absurd counts.

Take a SluggishData of 7 June 2024 read on 10 June 2024. Today ValidDay gives -3 and SluggishDay gives 3, and there is no means of getting the figures for 31 May. With ReportDate set to 31 May 2024, ValidDay becomes 7 and SluggishDay becomes 0, because 31 May is not later than the deadline. With ReportDate left null on the same 10 June, the results remain -3 and 3. FinishedProWaterReportDAL fills its rows without this value, so its callers keep counting from today.

Time of day needs care, because a supplied value may well carry one. A ReportDate of 7 June at 18:00 against a deadline of 7 June must count as the day itself and give 0 for both properties. Dropping the time inside the shared method guarantees that for the comparison as well as for the subtraction. I leave the conversion of SluggishData through ToShortDateString alone; it is clumsy, but its result is not what this work is about. The comment explaining it has to move next to that conversion, since the reference day no longer goes through the same steps.

SluggishDay currently reads the clock twice, once for the check and once for the count. I take the day once at the top of the getter and use it for both, so the two steps cannot fall on different sides of midnight. This does not remove every such case: on a row with no ReportDate, reading ValidDay and SluggishDay one after the other still consults the clock separately. A caller who needs the pair to agree strictly can now set the day.

The comments above both getters speak of today, which would become wrong for rows with a chosen day, so they need to say report day and explain that it falls back to today. The new public property is also something callers can notice: a serializer or a grid that builds its columns from the public properties would probably pick it up as an extra, usually empty, field. That still has to be checked where the report is shown or exported.

Tests become simpler, because a fixed ReportDate removes the clock from them. I would pin the deadline itself, one day before and one day after it, a value with a late time of day, and a span across a month end. One further case should leave ReportDate null with SluggishData set relative to the current date, to hold the existing behaviour in place.

@@ -60,18 +60,25 @@
         /// </summary>
         public DateTime SluggishData { get; set; }
         /// <summary>
+        /// 报表基准日期--为空时取当天
+        /// </summary>
+        // The day on which the row is judged. Set it to reproduce a past report or to look ahead;
+        // ValidDay and SluggishDay both count from it. Any time of day in it is ignored.
+        public DateTime? ReportDate { get; set; }
+        /// <summary>
         /// 剩余有效期
         /// </summary>
         public int ValidDay
         {
-            // Whole days from today until the sluggish date, with time of day dropped on both
-            // sides. It goes negative once the date is past, e.g. today the 10th and date the 7th
+            // Whole days from the report day until the sluggish date, with time of day dropped on
+            // both sides. The report day is ReportDate, or today when that is not set. The result
+            // goes negative once the date is past, e.g. report day the 10th and date the 7th
             // gives -3.
             get
             {
+                DateTime myToDate = this.GetReportDay();
                 // The round trip through ToShortDateString cuts off the time using the current
                 // culture format; it has the same effect as .Date.
-                DateTime myToDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                 DateTime mySluggishDate = Convert.ToDateTime(this.SluggishData.ToShortDateString());
                 return mySluggishDate.Subtract(myToDate).Days;
             }
@@ -81,14 +88,16 @@
         /// </summary>
         public int SluggishDay
         {
-            // Days past the sluggish date; it is 0 on the date itself and before it, e.g. date the
-            // 7th and today the 10th gives 3.
+            // Days from the sluggish date to the report day (ReportDate, or today when that is not
+            // set); it is 0 on the date itself and before it, e.g. date the 7th and report day the
+            // 10th gives 3.
             get
             {
-                if (DateTime.Now.Date > this.SluggishData.Date)
+                // Taken once, so that the check and the count use the same day.
+                DateTime myToDate = this.GetReportDay();
+                if (myToDate > this.SluggishData.Date)
                 {
                     DateTime mySluggishDate = Convert.ToDateTime(this.SluggishData.ToShortDateString());
-                    DateTime myToDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                     return myToDate.Subtract(mySluggishDate).Days;
                 }
                 else
@@ -97,5 +106,16 @@
                 }
             }
         }
+        /// <summary>
+        /// 取得计算天数所用的基准日
+        /// </summary>
+        private DateTime GetReportDay()
+        {
+            if (this.ReportDate.HasValue)
+            {
+                return this.ReportDate.Value.Date;
+            }
+            return DateTime.Now.Date;
+        }
     }
 }
